The updater records its outcome only when something goes wrong, and always in update-result.txt next to its own executable. A launcher that starts it and wants to learn afterwards what happened has two problems. It cannot choose where that record goes. It also cannot tell a successful run from one that never wrote anything. I want an optional `--result <path>` argument naming a .txt file that receives the outcome of every run, success or failure, with a clear status. Runs without the argument should behave exactly as they do today.

Main's catch block is the only place that reports an outcome. It writes one line to update-result.txt under AppDomain.CurrentDomain.BaseDirectory: the UTC timestamp in round-trip format, a space, then the exception message. It swallows any write error so the warning dialog still appears. Success paths write nothing. `if (verifyOnly) return 0;` returns straight away, and the normal path ends with Process.Start(restart) and return 0. A caller that reads the file therefore sees either a stale failure from an earlier run or nothing at all. It has to fall back on the exit code, and the path it can look in is fixed to wherever the updater happens to live.

I want the caller to be able to name the file, and for that file to carry a status it can parse. I can't change the existing file's format or its failure-only behaviour, because something probably reads update-result.txt as it stands today, and a run without the new argument must produce byte-for-byte the same line. So the new behaviour switches on only when `--result` is supplied. With it, every outcome is written to that path, prefixed with OK or FAILED after the timestamp. Without it, nothing changes.

The argument fits the existing parsing without special handling. The loop already reads flag/value pairs into `values`, skips `--verify-only`, and keeps the last value of a repeated flag. `--result` is just another pair. The harder question is when to resolve it. The handler has to know the path, so the variable must be declared before the try, next to `verifyOnly`, and start as null. I resolve it right after the loop, before `--manifest` is looked up. That way a missing `--manifest`, a bad signature or any later failure lands in the requested file. If the loop itself throws "Missing argument.", resultPath is still null and the failure goes to the default file. That seems right, because the command line could not be trusted far enough to pick a destination.

To validate the path, I pass it through Path.GetFullPath the same way the other paths are. It must have a .txt extension, compared case-insensitively. It must not name an existing directory, and its parent directory must already exist. The extension rule is mostly about mistakes. Without it, someone could pass the package or the app path and the updater would overwrite it with one line of text. I don't create missing directories, because a typo in the parent would then quietly scatter result files around the disk. Rejection throws "Invalid result path." Since resultPath is still null at that point, that message goes to the default file, which is the only place it can usefully go.

I also considered always writing success lines to update-result.txt and adding the status token there. That is simpler, but it changes what existing readers see. A reader that treats any content as a failure would start reporting successful updates as broken. Keeping the status token only in the caller-chosen file avoids that.

For the writing itself, I pull the existing one-liner into a small WriteResult helper that takes a path, an optional status and the message. When status is null it produces exactly today's text: timestamp, space, message. Otherwise it puts the status and a space before the message. It keeps the empty catch, so failing to write a result never masks the real outcome or blocks the dialog. The handler calls it with `resultPath ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update-result.txt")` and with status `resultPath == null ? null : "FAILED"`. The `resultPath == null` condition that picks the default folder also drops the tag, so the untagged format can only ever reach the default file.

There are two success points. In verify-only mode, the bare return becomes a block that writes "Verified version X." when a result path was given and then returns 0. On the full path, after Process.Start(restart), it writes "Updated to version X." and returns 0. release.version is safe to embed: Verify has already passed it through VersionOf, which accepts only three dotted groups of one to four digits.

Take a concrete run with `--result C:\launcher\last.txt` that updates 1.2.3 to 1.2.4. Today nothing is written on success. With the change, last.txt holds a single line: the timestamp, then "OK Updated to version 1.2.4.". Now suppose the same arguments but a manifest whose version is 1.2.3. Today update-result.txt in the updater's folder gets the timestamp and "This update is not newer than the installed app.", and a dialog appears. With the change, the dialog is unchanged, but the line goes to last.txt and reads "FAILED This update is not newer than the installed app." after the timestamp. update-result.txt is left untouched.

One case is worth noting. If setup and the version check succeed but Process.Start(restart) throws, the exception goes to the handler and the file says FAILED with that message, while the exit code stays 1 as it is today. That matches the existing exit code and the dialog, so I leave it alone. Another case: the updater waits for the app's process to exit and runs Verify a second time. A failure in either step is still just an exception and gets the FAILED tag like any other.

The file is overwritten on every run because File.WriteAllText truncates it. That is what a launcher wants: the file always reflects the latest attempt, never an accumulated history. If the launcher wants history, it can copy the file itself.

The surrounding comments need to stay true. The header block says the handler writes a result file. I extend it to say that by default only failures are recorded beside the updater, and that `--result` redirects every outcome to a tagged .txt file. The handler's comment currently says the result goes to the updater's own folder, which is no longer always so. I reword it to cover both destinations while keeping the point about ignored write failures.

Existing callers are unaffected. The test harness passes the built Program.exe as an argument through ProcessStartInfo.ArgumentList. Any arguments it passes today contain no `--result`, so those runs take the default branch. They write the same untagged failure line to the same place and the same exit codes come back. Argument order, messages, dialogs and the installer command line all stay as they are.

Tests should pin down several things. A verify-only run with a valid manifest and `--result` pointing at a temporary .txt produces exit code 0 and a file whose text after the timestamp is "OK Verified version " plus the manifest version. A tampered package with `--result` produces exit code 1, a "FAILED Package verification failed." line in that file, and no new update-result.txt. A `--result` ending in .exe, or one whose parent directory does not exist, produces the untagged "Invalid result path." line in update-result.txt. A run without `--result` still writes its untagged failure to update-result.txt exactly as before.

@@ -5,7 +5,10 @@
  * version to Verify. Verify checks the RSA signature over the embedded payload, then checks the
  * payload's version, channel, URL, size, date, file location and SHA-256 against the package.
  * Verify runs again after the wait and just before setup starts. Any exception ends in one handler
- * that writes a result file and, unless only verifying, shows a warning.
+ * that writes a result file and, unless only verifying, shows a warning. By default only failures
+ * are recorded, in update-result.txt beside the updater. With --result <path> the outcome of every
+ * run, success or failure, goes to that .txt file instead, tagged OK or FAILED so a caller can
+ * tell them apart without relying on the exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +105,27 @@
   /// Refuses text that could break out of the quoted installer argument.
   /// </summary>
   static string Quote(string text) { if (text.Contains("\"") || text.Contains("\r") || text.Contains("\n")) throw new Exception("Invalid argument."); return "\"" + text + "\""; }
+  /// <summary>
+  /// Accepts a .txt file whose folder already exists. The extension keeps the manifest, the
+  /// package or the app from being overwritten by a mistyped argument.
+  /// </summary>
+  static string ResultPath(string text) {
+    var path = Path.GetFullPath(text);
+    if (!string.Equals(Path.GetExtension(path), ".txt", StringComparison.OrdinalIgnoreCase) || Directory.Exists(path) || !Directory.Exists(Path.GetDirectoryName(path))) throw new Exception("Invalid result path.");
+    return path;
+  }
+  /// <summary>
+  /// Writes one timestamped line; a null status keeps the untagged form used by the default file.
+  /// Write failures are ignored so they never hide the real outcome.
+  /// </summary>
+  static void WriteResult(string path, string status, string message) {
+    try { File.WriteAllText(path, DateTime.UtcNow.ToString("o") + " " + (status == null ? "" : status + " ") + message, Encoding.UTF8); } catch { }
+  }
   [STAThread] static int Main(string[] args) {
     // Set before try so the handler can decide whether to show a dialog.
     bool verifyOnly = args.Contains("--verify-only");
+    // Stays null until --result is accepted; the handler then falls back to the default file.
+    string resultPath = null;
     try {
       var values = new Dictionary<string, string>();
       // Flags are read in pairs and a repeated flag keeps its last value. A missing required flag
@@ -114,10 +135,15 @@
         if (i + 1 >= args.Length) throw new Exception("Missing argument.");
         values[args[i]] = args[++i];
       }
+      // Resolved before anything else can fail, so later errors land in the requested file.
+      if (values.ContainsKey("--result")) resultPath = ResultPath(values["--result"]);
       var manifest = Path.GetFullPath(values["--manifest"]);
       var package = Path.GetFullPath(values["--package"]);
       var release = Verify(manifest, package, values["--current"]);
-      if (verifyOnly) return 0;
+      if (verifyOnly) {
+        if (resultPath != null) WriteResult(resultPath, "OK", "Verified version " + release.version + ".");
+        return 0;
+      }
       var app = Path.GetFullPath(values["--app"]);
       if (Path.GetFileName(app) != "TheLoveBird.exe" || !File.Exists(app)) throw new Exception("Application path not found.");
       int pid = int.Parse(values["--pid"]);
@@ -134,11 +160,12 @@
       if (actualVersion != VersionOf(release.version)) throw new Exception("Installed version could not be confirmed. Open the app or run setup again.");
       var restart = new ProcessStartInfo(app) { UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(app) };
       Process.Start(restart);
+      if (resultPath != null) WriteResult(resultPath, "OK", "Updated to version " + release.version + ".");
       return 0;
     } catch (Exception e) {
-      // Timestamped result in the updater's own folder; write failures are ignored so the dialog
-      // still appears.
-      try { File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update-result.txt"), DateTime.UtcNow.ToString("o") + " " + e.Message, Encoding.UTF8); } catch { }
+      // Timestamped result in the updater's own folder, or tagged FAILED in the --result file
+      // when one was accepted; write failures are ignored so the dialog still appears.
+      WriteResult(resultPath ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update-result.txt"), resultPath == null ? null : "FAILED", e.Message);
       if (!verifyOnly) MessageBox.Show("TheLoveBird update could not complete.\n\n" + e.Message + "\n\nYour downloads and settings are preserved.", "TheLoveBird update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
       return 1;
     }
